The test scene has only one texiaoInvisible object, and it sits in front of the camera. That means only the "visible, effect shown" case can ever be watched. Add a second one out of the camera's view so the hidden case can be checked next to the shown one.

Right now `Ceshi` builds a single "texiaoInvisible" object at (-6, 3, 0). It gets a MeshRenderer, a texiaoInvisible component and a "texiao" child. The camera stands at (0, 2, -15) with no rotation, so it probably looks along +z and the object is 15 units in front of it. The component is meant to show its effect while the camera sees the object. In this scene it only ever runs in the seen state. The branch that hides the effect is never reached unless someone moves the camera or the object by hand.

I want a second, identical object placed where the camera does not see it, at (-6, 3, -25). That is 10 units behind a camera at z = -15. Both states then run in the same frame. Copying the three setup lines a second time would be clumsy, so I pull them into a small static helper next to `Animate`. The helper takes a name and a position, builds the object with its renderer, component and "texiao" child, and returns the component. Both objects are then created with one call each, at their positions. The first keeps the name "texiaoInvisible", so anything that looks it up by name still finds it. The second is called "texiaoInvisibleBehind".

The header comment currently speaks of "a texiaoInvisible object". That stops being true, so it should describe the pair. The frog, floor, ceiling, bezier and depth-of-field setup stay untouched. Nothing else in the scene moves.

Checking the result means running the scene. "texiao" under "texiaoInvisible" should be active, and "texiao" under "texiaoInvisibleBehind" should be inactive. Both should swap if the camera is turned around. Today only the first object exists, so the scene shows one active effect and no inactive one. Afterwards it shows one of each. That holds only if the camera's forward really is +z, which is probable for an unrotated camera but still has to be confirmed at runtime.

@@ -1,6 +1,6 @@
 // "ceshi": the game's test scripts side by side: ceshi's depth-of-field label and button, ceshi4's bezier line,
-// ceshiscene's character controller, qingwa (the older frog) between a "地面1" floor and a "地面2" ceiling, and a
-// texiaoInvisible object whose effect shows while the camera sees it.
+// ceshiscene's character controller, qingwa (the older frog) between a "地面1" floor and a "地面2" ceiling, and two
+// texiaoInvisible objects, one in front of the camera and one behind it, whose effect shows while the camera sees it.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -31,9 +31,9 @@
 
             Obj("ceshiscene", null, new Vector3(0, 0, 10)).AddComponent<ceshiscene>();
 
-            GameObject shown = Obj("texiaoInvisible", null, new Vector3(-6, 3, 0));
-            shown.AddComponent<MeshRenderer>();
-            shown.AddComponent<texiaoInvisible>().texiao = Obj("texiao", shown.transform);
+            // One effect object sits in front of the camera and one behind it, so the shown and hidden states run together.
+            Effect("texiaoInvisible", new Vector3(-6, 3, 0));
+            Effect("texiaoInvisibleBehind", new Vector3(-6, 3, -25));
 
             // The frog stands in the floor's trigger; its tongue points up and right at the ceiling, within reach.
             Box("地面1", new Vector3(5, -1, 0), new Vector3(20, 1, 1), tag: "地面1", trigger: true);
@@ -49,6 +49,15 @@
             q.赋予舌头线.positionCount = 2;
         }
 
+        static texiaoInvisible Effect(string name, Vector3 position)
+        {
+            GameObject go = Obj(name, null, position);
+            go.AddComponent<MeshRenderer>();
+            var t = go.AddComponent<texiaoInvisible>();
+            t.texiao = Obj("texiao", go.transform);
+            return t;
+        }
+
         static Animator Animate(GameObject go, params (string state, float length)[] states)
         {
             var a = go.AddComponent<Animator>();
